When a function block instance is accepted, some of the instantiation checks still hand back an error message key. An accepted declaration should leave the key null in every case, so a caller never holds a message for a declaration that is allowed. Rejections must keep their present results and keys.

These checks return a bool and give a message key through an out parameter. The two disagree on some accepted inputs. The summary of MayInstantiateObjectInObject even admits it: outside a Task the key is set although the result is true. UsageAllowsFbinstInAndAs has the same flaw in its Callonce and IoapiOnly branches, where errkeyObjX is assigned first and the comparison is returned afterwards, so the key is there whichever way the comparison goes.

The declaration checker negates each bool, so it probably reports nothing wrong today. But it passes the same variable, errModifier, to both MayInstantiateAs and the usage check, so a stale key can outlive an accepted declaration and mislead any later code that looks at it. I could leave this to callers and insist that they test the bool first, but a key that contradicts the result is a trap best removed where it is made. In the usage check I test the accepting condition first and assign the key only on the way to rejection, which matches how the bDeclExternal case already returns true before any key is assigned. In the object check, the rejecting cases share one key, so clearing it in the single FunctionBlock case is smaller than repeating it in each rejecting case.

Take a Callonce type declared locally in a Callonce context. Now the result is true with V45b_plcopen_CallonceFbXOnlyInCallonceContext; afterwards it is true with null. The same declaration in an Unlimited context gives false with that key both before and after. An IoapiOnly type that is not external, in an IoapiOnly context with modifier IOAPI, goes from true with V44_s3s_TypeXOnlyVarExternal to true with null, while modifier NORMAL still gives false with the V44 key.

The conditions themselves do not move, and I leave encErr alone, since its type offers no obvious value for "no error" that I could rely on. The summary sentence about the key becomes false and has to change too. A test should pin the pair of result and key for each accepted combination, including a FunctionBlock inside a Program, and also for the neighbouring rejections, so that no key is lost where it is needed.

@@ -17,7 +17,7 @@
     /// A Task context may only instantiate a Program, and any other context may only instantiate a
     /// FunctionBlock. For example, Task with FunctionBlock returns false with the task key and a
     /// null stWhat, while a Program instantiated outside a Task returns false with the Program
-    /// phrase. Outside a Task the error key is set even when the result is true.
+    /// phrase. Whenever the result is true, the error key and stWhat are both null.
     /// </summary>
     internal static bool MayInstantiateObjectInObject(SafetyObjectType otypeContext, SafetyObjectType otypeType, out string errkeyObjXWhatY, out string stWhat)
     {
@@ -51,6 +51,7 @@
           stWhat = Phrases._Program;
           return false;
         case SafetyObjectType.FunctionBlock:
+          errkeyObjXWhatY = null; // accepted, so there is nothing to report
           return true; // by recursion to Fb to copy code
         default:
           throw new InternalLogicErrorException(CodesClass.ObjectTypes);
@@ -150,10 +151,13 @@
         case SafetyUseage.Callonce:
           if (bDeclLocal)
           {
-            errkeyObjX = "V45b_plcopen_CallonceFbXOnlyInCallonceContext";
+            // errkeyObjX stays null when the instance is accepted.
+            if (usageContext == SafetyUseage.Callonce)
+              return true;
             // For example, a Callonce block declared locally in an Unlimited context returns false
             // with the local-declaration key.
-            return usageContext == SafetyUseage.Callonce;
+            errkeyObjX = "V45b_plcopen_CallonceFbXOnlyInCallonceContext";
+            return false;
           }
           errkeyObjX = "V45a_plcopen_CallonceFbXOnlyAsVar";
           return false;
@@ -162,8 +166,10 @@
             return true;
           else
           {
+            if (usageContext == SafetyUseage.IoapiOnly && modDecl == ScopeModifier.IOAPI)
+              return true;
             errkeyObjX = "V44_s3s_TypeXOnlyVarExternal";
-            return usageContext == SafetyUseage.IoapiOnly && modDecl == ScopeModifier.IOAPI;
+            return false;
           }
       }
       // Reached only by a usage value that no case handles.
